A refused bid only tells the user about the first thing wrong with it, so someone with reversed dates on a closed task fixes the dates only to be turned away again. Some bad bids get no proper refusal: a missing or unreadable date, or a task that does not exist, ends in an exception. A second bid on the same task also slips through when the "Open" stage lookup returns nothing. Please give one 417 refusal listing every problem with the dates, task stage and duplicate bid. A bid with a single known problem should keep today's wording.

The validation region answers with whichever problem it meets first. Reversed dates return immediately, a task in the wrong stage returns next, and a duplicate bid is only looked at after both. Each return is correct taken alone, but together they make the user discover the problems one submission at a time.

Take a new bid with startdate "2024-05-10", enddate "2024-05-01" and biddingid "0", on a task that has left the open stage and on which the user already has one bid row. Today the reply is 417 with "End date is less than the Start date." and nothing more. The user swaps the dates, submits again and learns that bidding is no longer available. Correcting the dates was never going to help.

There are also two inputs for which the region has no answer. The dates go through Convert.ToDateTime on the string form of the dictionary value, so an empty enddate raises a FormatException and an absent key raises a KeyNotFoundException. The task's stage is read from Rows[0] without checking that a row came back, so a taskid that matches nothing raises an IndexOutOfRangeException. Both are ordinary reasons to refuse a bid, and they deserve a sentence like the others have.

The third gap comes from nesting. The duplicate check sits inside the block that runs only when _stageInfo is not null, although it uses nothing from the stage: it needs dt and _biddingId, both available regardless. When the stage lookup gives no response, a user with an existing row and a biddingid of 0 is accepted. That looks like an accident of placement, since whether someone has already bid does not depend on which stage is open.

The shape I settle on is a list of problems that every check adds to, with a single return at the end of the region when the list is not empty. The code stays 417, and the message is the collected sentences joined by a space. With one entry in the list, joining yields that sentence untouched, so any client that displays or compares today's three texts still gets them for a bid with one fault.

I consider keeping the early returns and only patching the two throwing spots. That would be smaller, but it leaves the main annoyance in place and adds two more exits to a sequence that already hides later problems behind earlier ones. I also consider a structured list in the response, but CreateErrorResponse is called here with a code and a text, and a new response shape would probably need work in whatever renders the form. Whole sentences in one string need nothing from the other side.

The date work moves into a private helper, AddDateProblems, because it now has three outcomes rather than one. It reads both dates, adds a sentence for each one that is missing or unreadable, and then compares them. Both values are nullable, and a lifted greater-than comparison is false when either side is null, so an unread date never also produces a misleading complaint about the order. The comparison stays strict, so equal start and end values still pass.

Reading a single date is a second small helper, ReadDate, which combines TryGetValue with DateTime.TryParse. It still goes through Convert.ToString first, and TryParse without a format provider uses the current culture just as Convert.ToDateTime does on a string. Text that parses today therefore parses to the same value, and only the failing cases take a different route.

I deliberately leave biddingid, taskid and remoteid on their present conversions. A user types dates, but ids are probably filled in by the form itself, so a missing id points to a broken form rather than a bad bid, and a polite sentence would hide that. The summary above ExecuteAsync claims that every key must be present, which stops being true for the dates, so it has to be narrowed to those three keys.

For the stage, an empty task table now adds "The task for this bid could not be found." and the stage comparison happens only when there is a row. If _stageInfo is null, the stage check is still skipped, as it is today; with no open stage to compare against, refusing every bid would be a much bigger decision than this one. The comment there has to say that only the stage check is skipped, and the comment on the existing-bids query has to stop placing the duplicate check inside the stage block.

Going back to the first example, the new reply is 417 with "End date is less than the Start date. Bidding is no longer available for this task at the moment. You have already placed a bid on this task." The order follows the order of the checks, which is also the order in which those texts would have appeared one by one. If the same bid carries biddingid "5", the last sentence drops out, because the duplicate condition still requires a biddingid of 0.

A second example is a new bid with enddate "" on an open task where the user has no earlier bid. Today the conversion throws before anything is checked. Under the new lines _endDate is null, the order comparison is false, and the reply is "End date is missing or is not a valid date." on its own. If startdate is absent as well, its sentence comes first and both are reported.

One cost is that a bid with bad dates no longer leaves before the lookups, so it now pays for the bid, app, stage and task queries. That is inherent in reporting everything, and it only affects refused bids, since an acceptable bid goes through those lookups already. It also means that a failing lookup can surface for a bid that today would have been turned away on its dates alone, which I accept for the same reason.

Tests should pin the exact text for each single problem, then the three-sentence reply from the first example so that both order and separator are fixed. Beyond that I want an empty date, an absent date key, two equal dates that pass, and a taskid with no row. The last pair matters most for the nesting: with a null stage response and one existing row, biddingid "0" must be refused and biddingid "5" must not be.

@@ -1,10 +1,10 @@
 /*
  * Checks a task bid submission and passes the form data back when it is acceptable. ExecuteAsync
- * reads the dates, bid id, task id and user id from the request object. It rejects a start date
- * after the end date. It then finds the "Open" stage of the user-story task app and rejects the
- * bid if the task is in another stage, or if the user already has a bid on the task and this one
- * is new. On success it blanks remoteid and returns the request object with the default primary
- * key.
+ * reads the dates, bid id, task id and user id from the request object. It looks for a date that
+ * is missing or unreadable, a start date after the end date, a task that cannot be found or is
+ * not in the "Open" stage of the user-story task app, and a new bid by a user who already has one
+ * on the task. All the problems found go into one error response. On success it blanks remoteid
+ * and returns the request object with the default primary key.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Every dictionary key read below must be present, because a missing key throws
+        /// Runs every bid check and refuses with all the problems found, not only the first one.
+        /// The biddingid, taskid and remoteid keys must be present, because a missing one throws
         /// KeyNotFoundException before any check runs.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
@@ -90,23 +91,19 @@
             #endregion
 
             #region Validation
-            DateTime _startDate = Convert.ToDateTime(Convert.ToString(dictObj["startdate"]));
-            DateTime _endDate = Convert.ToDateTime(Convert.ToString(dictObj["enddate"]));
+            // Collects every reason to refuse the bid, in the order the checks run.
+            List<string> _problems = new List<string>();
+
             // A biddingid of 0 marks a new bid. Any other value lets an existing bid through the
             // duplicate check further down.
             long _biddingId = Convert.ToInt64(Convert.ToString(dictObj["biddingid"]));
             long _taskId = Convert.ToInt64(Convert.ToString(dictObj["taskid"]));
             long _userId = Convert.ToInt64(Convert.ToString(dictObj["remoteid"]));
 
-            // Only a strictly later start is rejected, so a bid that starts and ends on the same
-            // date passes.
-            if (_startDate > _endDate)
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "End date is less than the Start date.");
-
-
+            AddDateProblems(dictObj, _problems);
 
             // Fetches this user's existing bids on the task. The result is used only by the
-            // duplicate check inside the stage block.
+            // duplicate check that follows the stage check.
             Exp _exp = Exp.Eq("taskid", _taskId) & Exp.Eq("createdby", _userId);
 
             Select _select = new Select("galmeliopm_biddings").AllColumns().Where(_exp);
@@ -115,25 +112,37 @@
 
             SelectResponse<InstalledApp> _userStoryTaskAppInfo = await _appManager.GetInstalledAppAsync(srequest, "Galmelio_Extension_Communication_UserstoryTask_App_UserstoryTask");
             SelectResponse<Stage> _stageInfo = await stageManager.GetStageAsync(srequest, _userStoryTaskAppInfo.Result.InstalledAppId, "Open");
-            // When no stage response comes back, both the stage check and the duplicate check are
-            // skipped and the bid succeeds.
+            // When no stage response comes back, only the stage check is skipped. The other checks
+            // still decide whether the bid is accepted.
             if (_stageInfo != null)
             {
                 long _openStageId = _stageInfo.Result.StageId;
                 Select _selectTask = new Select("unibasecommunications_tasks").AllColumns().Where("taskid", _taskId);
                 DataTable _taskData = await GetDataTableAsync(srequest, _selectTask, _selectTask.GetParameters(SqlDialect.Default()));
-                // Reads the first matching task row, so an unknown taskid leaves the table empty
-                // and Rows[0] throws.
-                long _stageId = Convert.ToInt64(_taskData.Rows[0]["stageid"].ToString());
-
-                if (_stageId != _openStageId)
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Bidding is no longer available for this task at the moment.");
-
-                // For example, if the user already has one bid row and biddingid is 0, the bid is
-                // refused. If biddingid is 5, the same row count passes as an edit.
-                if (dt.Rows.Count > 0 && _biddingId == 0)
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "You have already placed a bid on this task.");
+
+                // An unknown taskid leaves the table empty, so there is no stage to compare.
+                if (_taskData.Rows.Count == 0)
+                {
+                    _problems.Add("The task for this bid could not be found.");
+                }
+                else
+                {
+                    long _stageId = Convert.ToInt64(_taskData.Rows[0]["stageid"].ToString());
+
+                    if (_stageId != _openStageId)
+                        _problems.Add("Bidding is no longer available for this task at the moment.");
+                }
             }
+
+            // For example, if the user already has one bid row and biddingid is 0, the bid is
+            // refused. If biddingid is 5, the same row count passes as an edit.
+            if (dt.Rows.Count > 0 && _biddingId == 0)
+                _problems.Add("You have already placed a bid on this task.");
+
+            // A single problem is returned with its own text unchanged. Several are joined into
+            // one message, so the user can put them all right before submitting again.
+            if (_problems.Count > 0)
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", string.Join(" ", _problems));
             #endregion
 
             // The user id has already been read into _userId, so the returned object carries an
@@ -147,6 +156,42 @@
 
         }
 
+        /// <summary>
+        /// Adds a problem for each date that is missing or unreadable, and one for a bid that
+        /// ends before it starts.
+        /// </summary>
+        private static void AddDateProblems(IDictionary<string, object> dictObj, List<string> problems)
+        {
+            DateTime? _startDate = ReadDate(dictObj, "startdate");
+            DateTime? _endDate = ReadDate(dictObj, "enddate");
+
+            if (_startDate == null)
+                problems.Add("Start date is missing or is not a valid date.");
+
+            if (_endDate == null)
+                problems.Add("End date is missing or is not a valid date.");
+
+            // Only a strictly later start is rejected, so a bid that starts and ends on the same
+            // date passes. The comparison is false when either date could not be read.
+            if (_startDate > _endDate)
+                problems.Add("End date is less than the Start date.");
+        }
+
+        /// <summary>
+        /// Returns the date stored under the key, or null when the key is absent or its value
+        /// cannot be read as a date.
+        /// </summary>
+        private static DateTime? ReadDate(IDictionary<string, object> dictObj, string key)
+        {
+            object _value;
+            DateTime _date;
+
+            if (dictObj.TryGetValue(key, out _value) && DateTime.TryParse(Convert.ToString(_value), out _date))
+                return _date;
+
+            return null;
+        }
+
         public List<UniqueKey> AppliedApps
         {
             // Returns a new empty list on every call.
